A control distance holds coordinates for both of its ends, but cannot say how far apart they are. Callers should be able to read that plane distance, and whether it exists, from the row itself, so a measured value can be checked for gross errors early.

The row already keeps E and N for the from end and the to end, and the rest of the program reads them one by one, for instance when a netplan line element takes its standpoint from FromE. Nothing here combines the four values. Anyone who wants to hold a measured distance against the coordinates has to do the subtraction themselves and also remember that double.MinValue means unset.

That second part is the trap. With from at E 100, N 200 and to at E 103, N 204, hand-written arithmetic gives 5. If the to end has N unset, the same arithmetic squares a huge number and ends in infinity, which looks like a result. I therefore put the calculation in a read-only CoordinateDistance property that gives 5 in the first case and double.MinValue in the second, the same unset marker the validation comment for the measured distance describes. IsCoordinateDistanceAvailable lets a caller ask first, and it builds on the existing per-end checks, so an end with only E set counts as not set here too.

I compute on each read and do not store the value, because a stored copy would need a column and could drift from the coordinates. I also don't look up a field point: an end that has only a field point FID yields no distance. The measured value stays out of the calculation, since its unit may differ from that of the coordinates; that still has to be checked before anyone subtracts one from the other. The property comment says which unit the result is in.

Two ends at the same position give 0, which is a real answer and distinct from unset. The new properties raise no notification themselves, so a view that shows the distance has to read it again after a coordinate changes. A test should pin the 5 case, the same 5 with the ends exchanged, 0 for coinciding ends, and double.MinValue with the availability check false when any single one of the four coordinates is unset.

@@ -224,6 +224,21 @@
     }
 
     /// <summary>
+    /// Plane distance between the stored E/N coordinates of both ends, in the unit of those
+    /// coordinates. It is double.MinValue if either end has no coordinates.
+    /// </summary>
+    public double CoordinateDistance {
+      get {
+        if (!IsCoordinateDistanceAvailable) {
+          return double.MinValue;
+        }
+        double deltaE = ToE - FromE;
+        double deltaN = ToN - FromN;
+        return Math.Sqrt(deltaE * deltaE + deltaN * deltaN);
+      }
+    }
+
+    /// <summary>
     /// double.MinValue is the unset value the required rule checks for. The range rule also rejects
     /// 0, because EqualsMinimumIsValid is false, so only positive distances are valid.
     /// </summary>
@@ -347,6 +362,12 @@
       }
     }
 
+    public bool IsCoordinateDistanceAvailable {
+      get {
+        return IsFromPointCoordinatesSet && IsToPointCoordinatesSet;
+      }
+    }
+
     /// <summary>
     /// Both coordinates must differ from double.MinValue, so an end with E set and N unset counts
     /// as not set.
